GetAttribute only sees attributes declared directly on a type or member, so one placed on a base class or overridden member comes back as null. Callers should be able to ask for inherited attributes too, while existing calls keep today's direct-only result.

Both GetAttribute methods pass a fixed false to GetCustomAttributes, so the base chain is never consulted and the caller has no say in it. If Base carries MyAttribute and Derived extends it without repeating the attribute, GetAttribute<MyAttribute>(typeof(Derived)) returns null today, even when MyAttribute is declared as inheritable. A caller who wants the effective attribute has to climb the hierarchy by hand.

I want an optional inherit parameter, false by default, on both methods. Existing calls then compile as they are and take the same path as now, with the same first match. The compiled signature does change, so dependent assemblies need a rebuild, which is acceptable for a shared helper built with the program. Climbing BaseType myself is the other route for types, but it would also pick up attributes whose AttributeUsage says they are not inherited. Leaving that to the framework respects the attribute author's choice.

Members need some care. MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events, so simply passing the flag through would work for overridden methods and silently fail for overridden properties. The static Attribute.GetCustomAttributes does follow overridden properties and events, so I use it when inheritance is requested. The direct lookup keeps the present instance call, so even its behaviour on a null member stays as it is. For types, the instance call honours the flag and can take it directly.

With the new parameter set to true, the Derived example returns the instance declared on Base; with it omitted, the result is still null. An attribute on Derived itself comes ahead of one from Base, so the first match remains the nearest. Tests should pin down both results for a type, the same pair for an overridden method and an overridden property, the nearest attribute winning when both levels declare one, and null for an attribute marked Inherited = false that sits only on the base.

@@ -52,11 +52,14 @@
         /// </example>
         /// <typeparam name="A">The type of attribute to search in the specified member description</typeparam>
         /// <param name="member">A class member, such as a constructor, a field, a property, etc.</param>
-        /// <returns>If the member has a first-level attribute of the specified type, it is returned (boxed in the generic type), otherwise null.</returns>
-        public static A GetAttribute<A>(MemberInfo member) where A : Attribute {
-            // Since inherit is false, only attributes declared directly on the member count. A
-            // subclass of A also matches, and the first one found is returned.
-            foreach (var attr in member.GetCustomAttributes(false)) {
+        /// <param name="inherit">True to also consider inheritable attributes of the overridden members; by default only first-level attributes count.</param>
+        /// <returns>If the member has an attribute of the specified type, it is returned (boxed in the generic type), otherwise null.</returns>
+        public static A GetAttribute<A>(MemberInfo member, bool inherit = false) where A : Attribute {
+            // MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events,
+            // so the inherited lookup goes through Attribute. A subclass of A also matches, and the
+            // first one found is returned.
+            var attributes = inherit ? Attribute.GetCustomAttributes(member, true) : member.GetCustomAttributes(false);
+            foreach (var attr in attributes) {
                 if (attr is A)
                     return (A) attr;
             }
@@ -72,11 +75,12 @@
         /// </example>
         /// <typeparam name="A">The type of attribute to search in the specified type description.</typeparam>
         /// <param name="type">A type.</param>
-        /// <returns>If the type has a first-level attribute of the specified type, it is returned (boxed in the generic type), otherwise null.</returns>
-        public static A GetAttribute<A>(Type type) where A : Attribute {
-            // The same rule as for members applies: no inherited attributes, and the first match
-            // of A or a subclass wins.
-            foreach (var attr in type.GetCustomAttributes(false)) {
+        /// <param name="inherit">True to also consider inheritable attributes of the base types; by default only first-level attributes count.</param>
+        /// <returns>If the type has an attribute of the specified type, it is returned (boxed in the generic type), otherwise null.</returns>
+        public static A GetAttribute<A>(Type type, bool inherit = false) where A : Attribute {
+            // The same rule as for members applies: inherited attributes only on request, and the
+            // first match of A or a subclass wins.
+            foreach (var attr in type.GetCustomAttributes(inherit)) {
                 if (attr is A)
                     return (A)attr;
             }
